A colour that has reached 100 pieces is only treated as finished at the moment of the pickup. When the scene loads again, the exit for that colour is back and its hub label sits in its normal place, even though the saved count is already 100 or more. Collecting more pieces of a finished colour also re-runs the completion step, which can fail and leave the pop-up stuck on screen. Finished colours should look finished from the moment the scene starts, and completion should happen once per colour per scene.

Today each add method increments its colour's count, saves it in PlayerPrefs, and then checks `blueCount >= 100` (and the same for the other colours). When that check passes, it sets the colour's Complete key, calls `GameObject.Find("exitBlue").SetActive(false)`, and moves `t_hub_blue` 5000 units along z. Start only clears the pop-up flags, reads the four counts back and writes the "n/100" hub texts. It never looks at whether a count is already at 100, so the completion effects exist only for the rest of the scene in which the hundredth piece was picked up.

That leaves two gaps, and they have the same cause. First, after a reload the count comes back as 100 but the exit object and the hub label are in whatever state the scene starts with, presumably active and in place. Nothing reapplies the completion. Second, the completion branch fires on every pickup at or above 100, not just the one that crosses the line.

`GameObject.Find` does not return inactive objects. So on the pickup after the exit has been deactivated, `GameObject.Find("exitBlue")` returns null and `SetActive` throws. That happens after `CancelInvoke` and after the count is saved, but before `Invoke("outHUD", 1.5f)`. The pending outHUD has already been cancelled and no new one is scheduled, so the pop-up raised by that pickup never goes out. Even without the exception, the hub label would be pushed another 5000 units on each extra pickup.

Take blue saved at 100 today. On load, exitBlue is active and the hub label reads "100/100" in its usual place. The next blue piece makes 101, passes `>= 100`, and deactivates exitBlue and moves the label. The piece after that makes 102, Find returns null, and the method throws, leaving `blueOut` true and the pop-up up. With the new lines, Start sees 100 and completes blue right away: exitBlue is inactive and the label is moved before any pickup. Pickups at 101 and 102 no longer meet the completion check, so they only update the counts and texts and schedule outHUD as usual.

Now take blue saved at 99. Today the next pickup makes 100 and completes blue, and that stays the same. The pickup after that, at 101, is where behaviour differs. Today it would throw. With the new lines it is an ordinary pickup.

To do this, I pull the three completion steps into one private method, `completeColour`. It takes the Complete key, the exit object's name and the hub TextMesh, so Start and the four add methods share one definition instead of five copies. Start calls it for each colour whose loaded count is `>= 100`. The add methods call it only when the freshly incremented count is `== 100`. Between them each colour is completed at most once per scene. Either the saved count already reached 100 and Start handles it, or the count passes through exactly 100 during play. Because counts only ever go up by one, a count loaded below 100 must pass through 100 to get higher, so the equality test cannot skip a crossing.

I thought about keeping `>= 100` in the add methods and tracking per-colour "already completed" bools, like the existing `blueOut` flags. That means four more fields and four more resets for a fact that `== 100` already gives from the count itself.

I also thought about reading the saved Complete key in Start instead of the count. But the key is only ever written alongside a count of 100 or more, so the count alone decides it. Reading the count also keeps Start working for any save that has the count but somehow lacks the key. Setting the key again in Start is harmless, because it is the same value 1.

Inside `completeColour` I look up the exit with `GameObject.Find` and only call `SetActive(false)` when it is not null. Start now runs the lookup in every scene that has a HUD. The exit objects probably exist only in some of those scenes, and a null there would otherwise throw inside Start, before the HUD finished setting up. The hub label is moved unconditionally, as today, since it is a required inspector reference that Start already writes to.

The file header describes completion as happening "at 100". That comment has to say that completion also happens on load when the saved count is already 100 or more. The rest of the header stays true: the pop-up logic, the 1.5 s outHUD and the "n/100" labels are untouched.

What callers see: `addBlue`, `addGreen`, `addRed` and `addYellow` keep their names and signatures, so piece scripts calling `gameHUD.addBlue()` and the others are unaffected. The HUDin/HUDout sequence is unchanged, so a test expecting two "HUDin" plays on `t_black` still holds. The only differences are that finished colours are applied in Start, and that pickups past 100 no longer redo completion or throw.

A test should pin down several cases. With blueCount preset to 100 in PlayerPrefs and an active exitBlue, Start should leave exitBlue inactive and the hub label 5000 higher in z. A following `addBlue` should leave the label where it is, not throw, and still schedule outHUD. With 99 preset, the first `addBlue` should complete blue and the second should not. A scene with no exitBlue and a saved count of 100 should still start cleanly and just move the label.

@@ -2,8 +2,9 @@
  * Keeps per-colour counts of collected pieces, saves each in PlayerPrefs, and shows them on hub
  * labels as "n/100" and on a pop-up label. Each add method raises its colour's pop-up if it is not
  * already up, increments and saves the count, and schedules outHUD 1.5 s later. outHUD lowers
- * every colour that was raised. At 100 a colour is marked complete, its exit object is
- * deactivated, and its hub label is moved 5000 units along z.
+ * every colour that was raised. A colour is marked complete when its count reaches 100, or on
+ * load when its saved count is already 100 or more: its exit object is deactivated and its hub
+ * label is moved 5000 units along z, once per colour per scene.
  */
 using UnityEngine;
 
@@ -46,7 +47,37 @@
 		t_hub_green.text = greenCount.ToString() + "/100";
 		t_hub_red.text = redCount.ToString() + "/100";
 		t_hub_yellow.text = yellowCount.ToString() + "/100";
-		}
+
+		// Colours finished earlier are applied again, since scene objects load in their default state.
+		if (blueCount >= 100) {
+			completeColour("BlueComplete", "exitBlue", t_hub_blue);
+		}
+		if (greenCount >= 100) {
+			completeColour("GreenComplete", "exitGreen", t_hub_green);
+		}
+		if (redCount >= 100) {
+			completeColour("RedComplete", "exitRed", t_hub_red);
+		}
+		if (yellowCount >= 100) {
+			completeColour("YellowComplete", "exitYellow", t_hub_yellow);
+		}
+		}
+
+	/// <summary>
+	/// Saves the colour's complete flag, deactivates its exit if the scene has one, and moves its
+	/// hub label 5000 units along z. Called from Start for saved counts of 100 or more, and from
+	/// the add methods only when a count reaches exactly 100, so it runs once per colour per scene.
+	/// </summary>
+	void completeColour (string completeKey, string exitName, TextMesh hubLabel) {
+
+		PlayerPrefs.SetInt(completeKey, 1);
+
+		GameObject exit = GameObject.Find(exitName);
+		if (exit != null) {
+			exit.SetActive(false);
+		}
+		hubLabel.transform.position += new Vector3(0,0,5000);
+	}
 
 	public void addBlue () {
 		// Cancels the pending outHUD, so pickups less than 1.5 s apart keep the pop-up up; pickups
@@ -67,12 +98,8 @@
 		t_black.text = blueCount.ToString ();
 		t_hub_blue.text = blueCount.ToString () + "/100"; 
 
-		if (blueCount >= 100) {
-
-			PlayerPrefs.SetInt("BlueComplete", 1);
-			GameObject.Find("exitBlue").SetActive(false);
-			t_hub_blue.transform.position += new Vector3(0,0,5000);
-
+		if (blueCount == 100) {
+			completeColour("BlueComplete", "exitBlue", t_hub_blue);
 		}
 
 		Invoke ("outHUD", 1.5f);
@@ -94,12 +121,8 @@
 		t_black.text = greenCount.ToString (); 
 		t_hub_green.text = greenCount.ToString () + "/100"; 
 
-		if (greenCount >= 100) {
-			
-			PlayerPrefs.SetInt("GreenComplete", 1);
-			GameObject.Find("exitGreen").SetActive(false);
-			t_hub_green.transform.position += new Vector3(0,0,5000);
-			
+		if (greenCount == 100) {
+			completeColour("GreenComplete", "exitGreen", t_hub_green);
 		}
 		
 		Invoke ("outHUD", 1.5f);
@@ -121,12 +144,8 @@
 		t_black.text = redCount.ToString (); 
 		t_hub_red.text = redCount.ToString () + "/100"; 
 
-		if (redCount >= 100) {
-			
-			PlayerPrefs.SetInt("RedComplete", 1);
-			GameObject.Find("exitRed").SetActive(false);
-			t_hub_red.transform.position += new Vector3(0,0,5000);
-			
+		if (redCount == 100) {
+			completeColour("RedComplete", "exitRed", t_hub_red);
 		}
 		
 		Invoke ("outHUD", 1.5f);
@@ -148,12 +167,8 @@
 		t_black.text = yellowCount.ToString (); 
 		t_hub_yellow.text = yellowCount.ToString () + "/100"; 
 
-		if (yellowCount >= 100) {
-			
-			PlayerPrefs.SetInt("YellowComplete", 1);
-			GameObject.Find("exitYellow").SetActive(false);
-			t_hub_yellow.transform.position += new Vector3(0,0,5000);
-			
+		if (yellowCount == 100) {
+			completeColour("YellowComplete", "exitYellow", t_hub_yellow);
 		}
 		
 		Invoke ("outHUD", 1.5f);
